The drawing tool's document layout, ten white whiteboard pages followed by one transparent page, is spelled out separately in start-up, in unsaved-state tracking and in the whiteboard page listing. Each place carries its own number, and the start-up comment even says the tool opens on the first whiteboard page when it opens on the transparent one. Changing the size or background of the whiteboard in one place would silently break the others. Describe the layout once and have everything follow it, with the start-up page setup readable on its own. Behaviour must stay exactly as it is today.

The constructor builds the document inline. It clears the pages, runs a loop from 0 to 9 that makes the white pages, then reuses the same local variable for a transparent page, and finally calls SetCurrentPage with the literal 10. Nothing in that block says that the 9 in the loop and the 10 in the last call are the same fact. They are tied only by the order in which the pages happen to be appended.

The same fact comes up twice more. ModelChanged compares the index of the view's page with 9 to choose between the document's saved flag and the whiteboard's saved flag, and GetWhiteBoardPages has a local constant of 10 for the number of pages it returns. So the whiteboard size is written four times, in two different forms: as a last index and as a count.

The comment above the SetCurrentPage call makes this worse. It says the current page is set to the first whiteboard page, but index 10 is the page captioned Transparent, because the whiteboard pages take 0 to 9. Someone trusting that comment could easily "correct" the number to 0 and make the tool start somewhere else. I want the call itself to say which page it means.

To see the cost, suppose the board grows to twelve pages and only the loop bound moves from 9 to 11. The transparent page then lands at index 12, yet start-up still opens index 10, which is now White_10. A stroke on White_10 or White_11 has an index above 9, so it goes to FileSaved and not to IsWBSaved. GetWhiteBoardPages still stops after ten pages and never returns the last two.

That last effect reaches beyond the class. The erase-all command takes its Enabled value from IsWBContainsObjects, which relies on the whiteboard page list. With a drawing only on White_11, the answer would be false and the command would be disabled although the board has content. None of this goes wrong with the present numbers; it is what the next change to the layout would run into.

My approach is one constant for the number of whiteboard pages and a second for the transparent page's index, defined as equal to the first. That equality is the real rule, since the transparent page directly follows the board. Writing a second independent 10 would only move the duplication to the top of the class. Both are private, because nothing outside needs the numbers to get what it gets today.

The white background is also stated twice: once when a page is created, as the fill colour property, and once in IsWBContainsObjects, where a page without objects counts as empty only if its background equals white by ARGB value. If the creation colour changed alone, every fresh page would probably be reported as having content. I put that colour in a shared field too. Color is a struct and cannot be a const, so it is a static readonly field.

For the constructor, I move the page building into static helpers: one fills a given document, one appends a page, and one each creates a whiteboard page and the transparent page. They need neither the view nor the hidden window, so making them static shows that the layout does not depend on either. The two kinds of page also stop sharing a variable called zWhitePage, which is a misleading name for the transparent one.

I considered finding whiteboard pages by caption or by colour instead of by index. Captions start with White_, but they look like display text, and the background can evidently differ from white, since the emptiness check tests for exactly that. Position is the rule all the present code already uses, so keeping it and naming it is the smallest step that removes the risk.

Order matters in the page setup, and I keep it. Each page gets its caption and background first, is then added to the document, and only after that has its undo stack cleared, which leaves it with an empty undo history. Putting the add and the clear together in one helper means a new kind of page cannot forget the second step. The whiteboard pages still start from an AbstractPropertySet, while the transparent page still uses the parameterless constructor and takes DTBackgroundColor from the global settings.

One small difference is that the present code asks the controller for its document again for each page, while the new code asks once and passes the result along. That is equivalent as long as adding or clearing pages does not make the controller swap its document, which it probably does not; it is worth a quick check in the controller. The current page is still set only after all eleven pages exist, so index 10 is valid at that moment.

In ModelChanged, the test "greater than 9" becomes "greater than or equal to the whiteboard page count", which for 10 is the same test on integers. With the view on index 9, both forms are false and the whiteboard flag is handled. With the view on index 10, both are true and FileSaved is handled. If the view's page is not in the document, IndexOf gives -1, and both forms fall to the whiteboard branch. That last case is debatable, but altering it would be a change of behaviour, so I leave it alone.

GetWhiteBoardPages keeps its Math.Min against the actual page count, because a document can hold fewer pages than a full board. With eleven pages, the present limit of 10 gives ten entries, and so does the new one; with four pages, both give four; with none, both give an empty list. I reword the comment there so that it refers to the count by name and does not repeat the number in prose, where it would go stale first.

A test should pin the layout through what can be observed. After start-up, the document has eleven pages, captioned White_0 to White_9 and then Transparent, each with an empty undo history, and the current index is 10. A model change on index 9 should clear only IsWBSaved, and one on index 10 only FileSaved. IsWBContainsObjects should be false on the fresh document and true once one object is placed on the page at index 9, which checks the upper end of the board.

@@ -32,6 +32,21 @@
         /// Hidden DT window in start of application 
         /// </summary>
         private readonly HiddenApplicationWindow m_AppWindow = null;
+
+        /// <summary>
+        /// Number of whiteboard pages. They take the first indexes of the document.
+        /// </summary>
+        private const int WhiteBoardPageCount = 10;
+
+        /// <summary>
+        /// Index of the transparent page, which directly follows the whiteboard pages.
+        /// </summary>
+        private const int TransparentPageIndex = WhiteBoardPageCount;
+
+        /// <summary>
+        /// Background of a new whiteboard page. A page with another background is not empty.
+        /// </summary>
+        private static readonly Color WhiteBoardColor = Color.White;
 
         /// <summary>
         /// Set once in the constructor and read by ToolbarFormHelper, which forwards touch messages
@@ -83,34 +98,10 @@
             zWBCommand.Changed += OnWBCommandChanged;
 
             //Document create
-            zController.GetDocument().ClearPages();
-
-            //White board page
-            Model.Page zWhitePage = null;
-            // Indexes 0 to 9 become White_0 to White_9, each with a white background property.
-            for (int i = 0; i <= 9; i++)//10
-            {
-                zWhitePage = new EldeVel.Model.Page(new EldeVel.Model.Property.AbstractPropertySet());
-                zWhitePage.Caption = String.Format("White_{0}", i);                
-                zWhitePage.Properties.Add(EldeVel.Utility.PropertyTypes.Color_FillColor, new EldeVel.Model.Property.ColorPropertyValue(Color.White));
-                zController.GetDocument().AddPage(zWhitePage);
-                // Clearing the undo stack after adding leaves each new page with an empty undo
-                // history.
-                zWhitePage.UndoRedoStack.Clear();
-            }
-
-            //Add page for set transparent color by hue.
-            zWhitePage = new EldeVel.Model.Page();
-            zWhitePage.Caption = "Transparent";
-            // Page 10 takes its background colour from GlobalSettings.DTBackgroundColor instead of
-            // white. Elsewhere in this class, any index above 9 is treated as outside the
-            // whiteboard.
-            zWhitePage.BackgroundColor = EldeVel.Configuration.GlobalSettings.DTBackgroundColor;
-            zController.GetDocument().AddPage(zWhitePage);
-            zWhitePage.UndoRedoStack.Clear();
-                        
-            //Set current page index to first white board page
-            zController.SetCurrentPage(10);
+            FillDocument(zController.GetDocument());
+
+            //Start on the transparent page, the whiteboard pages come before it
+            zController.SetCurrentPage(TransparentPageIndex);
 
             //Create message filter;
             LayoutManagerMessageFilter zFilter = new LayoutManagerMessageFilter();
@@ -128,6 +119,48 @@
             // window closes.
             return new System.Windows.Forms.ApplicationContext(m_AppWindow);
         }
+
+        /// <summary>
+        /// Replaces the document's pages with the whiteboard pages and the transparent page.
+        /// </summary>
+        /// <param name="pDocument">Document to fill.</param>
+        private static void FillDocument(EldeVel.Model.Document pDocument)
+        {
+            pDocument.ClearPages();
+            for (int i = 0; i < WhiteBoardPageCount; i++)
+            {
+                AddNewPage(pDocument, CreateWhiteBoardPage(i));
+            }
+            // Added last, so that it lands on TransparentPageIndex.
+            AddNewPage(pDocument, CreateTransparentPage());
+        }
+
+        private static void AddNewPage(EldeVel.Model.Document pDocument, Model.Page pPage)
+        {
+            pDocument.AddPage(pPage);
+            // Clearing the undo stack after adding leaves each new page with an empty undo
+            // history.
+            pPage.UndoRedoStack.Clear();
+        }
+
+        private static Model.Page CreateWhiteBoardPage(int pPageIndex)
+        {
+            Model.Page zPage = new EldeVel.Model.Page(new EldeVel.Model.Property.AbstractPropertySet());
+            zPage.Caption = String.Format("White_{0}", pPageIndex);
+            zPage.Properties.Add(EldeVel.Utility.PropertyTypes.Color_FillColor, new EldeVel.Model.Property.ColorPropertyValue(WhiteBoardColor));
+            return zPage;
+        }
+
+        /// <summary>
+        /// Creates the page for set transparent color by hue.
+        /// </summary>
+        private static Model.Page CreateTransparentPage()
+        {
+            Model.Page zPage = new EldeVel.Model.Page();
+            zPage.Caption = "Transparent";
+            zPage.BackgroundColor = EldeVel.Configuration.GlobalSettings.DTBackgroundColor;
+            return zPage;
+        }
         #endregion
 
         /// <summary>
@@ -142,7 +175,7 @@
             // on a whiteboard page clear WhiteBoardGuiCommand.IsWBSaved so the save prompt appears
             // on exit. For example, a stroke on page 3 resets IsWBSaved, and one on page 10 resets
             // FileSaved.
-            if (zDocument.Pages.IndexOf(m_View.Page) > 9)
+            if (zDocument.Pages.IndexOf(m_View.Page) >= WhiteBoardPageCount)
             {
                 //Set file saved flag to false
                 if (zDocument.FileSaved)
@@ -264,13 +297,12 @@
 
         public static IList<Model.Page> GetWhiteBoardPages()
         {
-            const int NumberOfPagesInWB = 10;
             EldeVel.Model.Interface.IController zController = EldeVel.Model.SingletonRepository.ServiceManager.GetController();
             IList<Model.Page> zAllPages = zController.GetDocument().Pages;
             List<Model.Page> zResult = new List<Model.Page>();
-            // Takes at most the first ten pages. For example, a document with eleven pages gives
-            // ten and one with four gives four. The returned list is read-only.
-            for (int i = 0, count = Math.Min(zAllPages.Count, NumberOfPagesInWB); i < count; ++i)
+            // Takes at most the first WhiteBoardPageCount pages, and all pages of a shorter
+            // document. The returned list is read-only.
+            for (int i = 0, count = Math.Min(zAllPages.Count, WhiteBoardPageCount); i < count; ++i)
             {
                 zResult.Add(zAllPages[i]);
             }
@@ -290,7 +322,7 @@
                     Color zColor = zPage.BackgroundColor;
                     // Comparing ToArgb values matches any fully opaque white, however the Color
                     // was created.
-                    if (zColor.ToArgb() == Color.White.ToArgb() && zPage.BackgroundImageSource == null)
+                    if (zColor.ToArgb() == WhiteBoardColor.ToArgb() && zPage.BackgroundImageSource == null)
                     {
                         continue;
                     }
